The amplitude override structure goes to the NIOS as fixed-size inline arrays, but a badly filled one gives little or no sign of trouble. An array nobody set is sent as zeros, and for the attenuator and VVA overrides zero is a real override, since only -1 means none. Extra entries vanish silently, and a short array fails with a runtime message that does not say which field is at fault. Code that fills this structure should be able to check it before sending and get one error naming every wrong array, with its expected size. The marshalled layout must not change.

AmplitudeOverrideStruct describes its arrays only through marshalling attributes. VnaCr1Overrides carries a SizeConst of 3, while Dsa1Override and VvaOverride carry a SizeConst of 2. The fields themselves are ordinary managed arrays, so nothing stops a caller from leaving one null or giving it the wrong length. The attribute matters only at the moment the runtime copies the structure to native memory, and the runtime is lenient there in ways that hurt this structure in particular.

The worst case is the null one. For an inline array the runtime fills the native space with zeros when the managed reference is null. The comment above Dsa1Override says that -1 means no override and any other value replaces the computed setting. A freshly created structure therefore does not mean "leave everything alone"; it means "override with 0". Someone who sets only VvaOverride and forgets Dsa1Override changes an output level without any error. That trap follows directly from the sentinel, and the present comment does not mention it.

Wrong lengths behave unevenly. An array that is too long is copied up to SizeConst and the rest is dropped without a word. An array that is too short makes the runtime throw an ArgumentException, but its text is generic and does not say which of several similar arrays is wrong. I want one check that treats all three cases as errors and names the field each time.

I put the check on the structure as a public method, CheckOverrideArrays, which the sending code calls before marshalling. Turning the fields into properties with checking setters would catch lengths earlier, but it would never notice an array that was never assigned, and it would break code that passes a field by reference. Making null quietly mean -1 is not open to me here either, because the runtime does the copying. The fields and their attributes stay as they are, so the native layout is the same.

For the expected sizes I read SizeConst back from each field's MarshalAsAttribute through reflection, which needs System.Reflection. The alternative is to write 3 and 2 a second time inside the method, and then the check and the layout can drift apart. With reflection, another inline array field added to the structure is covered without touching the check. The cost is some reflection and boxing per call, which is acceptable once per transfer but not something to put in a per-point loop.

Two inputs show the difference. With VvaOverride set to { -1, -1 }, all the other arrays correctly sized and Dsa1Override left null, marshalling today sends 0 and 0 for Dsa1Override and reports nothing. The check throws "Amplitude overrides do not fit the NIOS layout: Dsa1Override is not set, needs 2 entries." With VnaCr1Overrides holding four values and everything else right, the fourth is lost today; the check appends "VnaCr1Overrides has 4 entries, needs 3." to the same opening. If both mistakes are present, both sentences appear in one exception, so the caller fixes them in one go.

I keep ArgumentException because that is already what a short array produces during marshalling, so a handler for that type still fits. The check is strict about null for every array, including the VnaCr ones, where I know of no sentinel; a caller who really wants zeros there can say so with an explicit array. Nothing changes for code that does not call the check, and whichever code marshals this structure still has to be found and made to call it. The frequency list code works with ComputedSettingsStruct, which is not involved.

A test should pass a fully sized structure and expect no exception, then try a null, a short and a long array in turn and look for the field name and the expected size in the message, plus the actual length for the short and long ones. A default structure should name all of its arrays. The test should not depend on the order of the names, because reflection does not promise field order. It is also worth asserting that Marshal.SizeOf gives the same value as before, since the layout is the contract with the NIOS.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SonicHWLib.Sonic_uWaveVnaNios
@@ -8,6 +9,8 @@
     {
         /// <summary>
         /// Each field is an inline array of the SizeConst given, marshalled by value.
+        /// Marshalling sends an unset array as zeros and drops entries past SizeConst without an
+        /// error, so call CheckOverrideArrays before sending the structure.
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 3)]			
 		public UInt16[]             VnaCr1Overrides; // 0 = A overrides, 1 = B overrides)
@@ -20,6 +23,8 @@
 
 		/// <summary>
 		/// A value of -1 means no override; any other value replaces the computed setting.
+		/// An array left unset does not mean no override: it is sent as zeros, and zero is an
+		/// override value.
 		/// </summary>
 		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2)]			
 		public Int16[]              Dsa1Override;   // Overrides Value if ! -1
@@ -29,6 +34,41 @@
 
 		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2)]							
 		public Int16[]              VvaOverride;    // Overrides Value if ! -1
+
+		/// <summary>
+		/// Checks that every override array is set and holds exactly the number of entries given by
+		/// the SizeConst of its MarshalAs attribute.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// At least one array does not fit; the message names each of them.
+		/// </exception>
+		public void CheckOverrideArrays()
+		{
+			string problems = string.Empty;
+
+			foreach (FieldInfo field in typeof(AmplitudeOverrideStruct).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// The attribute is the layout, so the expected size is read from it and not repeated here.
+				MarshalAsAttribute layout = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				Array entries = (Array)field.GetValue(this);
+
+				if (entries == null)
+				{
+					problems += string.Format(" {0} is not set, needs {1} entries.",
+						field.Name, layout.SizeConst);
+				}
+				else if (entries.Length != layout.SizeConst)
+				{
+					problems += string.Format(" {0} has {1} entries, needs {2}.",
+						field.Name, entries.Length, layout.SizeConst);
+				}
+			}
+
+			if (problems.Length > 0)
+			{
+				throw new ArgumentException("Amplitude overrides do not fit the NIOS layout:" + problems);
+			}
+		}
     };
 
     /// <summary>
